The rows of buttons in the Test level's UI are laid out with fixed counts and fixed steps, so editing a list breaks the screen. The two shape-icon rows always loop seven times: a row with six entries throws IndexOutOfRangeException, and an eighth entry is silently dropped. A shape listed twice produces two icons with the same name and tag. The colour and background rows can grow under their right-hand neighbour. Each row should be built from its own list and kept inside its span, with a duplicate shape built once and reported.

The level UI is built from literal viewport coordinates. Three rows are spread by a start and a step: the colour buttons, the background-mood buttons and the shape icons. The colour buttons start at 0.2f with a step of 0.11f and a width of 0.1f. The mood buttons start at 0.67f with a step of 0.045f and a width of 0.04f. The shape icons start at 0.05f with a step of 0.09f and a width of 0.09f. None of these rows knows where the button to its right begins. Whether a row fits depends on its count matching whatever spacing someone once picked by hand.

The shape icons are the worst case. `row2` and `row1` are separate arrays, but the nested loop runs `r < 2` and `i < 7`, and it picks an entry with `r == 0 ? row2[i] : row1[i]`. If a row holds six shapes, `row2[6]` or `row1[6]` throws IndexOutOfRangeException and the whole level build stops. If a row holds eight shapes, the eighth is never read and that shape has no icon, with no sign of why. A shape number that appears in both rows, or twice in one row, gives two objects named "ModelIcon<n>" with the same tag "Model<n>". Anything that finds the icon by that tag then gets one of the two, and which one is arbitrary.

The colour row runs its loop over `colours.Length`, so it has no index problem, but nothing bounds it on the right. Today the fourth button is centred at 0.53 and reaches 0.58. The draw-mode toggle is centred at 0.62f with width 0.04f, so its left edge is at 0.60. A fifth colour would be centred at 0.64 and sit right on top of the toggle. The mood row has a fixed count of six, one per texture field on `changeBg`, and ends at 0.915. The help button's left edge is at 0.925, so that row already fits, but only because nobody has changed its spacing.

I want one rule that every row uses. Given a button's index, the row's count, the start, the preferred step, the button width and the x the row must not pass, it returns the centre x and a size factor. If the last button's right edge, `x0 + step * (count - 1) + w / 2`, is within the limit, the step stays and the factor is 1. The centre is then computed as `x0 + step * i`, the same expression in the same order as today. For every row as it stands the positions come out bit for bit the same, and the widths and heights multiplied by 1 are unchanged. If the row overflows, the step becomes `(right - w / 2 - x0) / (count - 1)`, floored at 0. The factor becomes `step / w` capped at 1, so the buttons shrink only once they would otherwise overlap. I scale the height by the same factor, so an icon keeps its aspect ratio instead of being squashed sideways. The result is returned as a value tuple. The file already deconstructs tuples in the zoom-button foreach, so this matches its style.

I considered simply clamping each button's x to the limit. That would pile the overflowing buttons on top of each other at the edge, which is worse than the overlap it replaces. Wrapping to a new row would need vertical room that does not exist: the shape rows already sit at 0.2f and 0.07f, and the top bar is a single row at 0.94f. Squeezing is the only option that keeps every button visible and clickable inside the space the layout has.

The limits come from the neighbours' own geometry, not from new magic numbers. I pull the palette's x and width (0.85f, 0.27f), the draw toggle's (0.62f, 0.04f) and the help button's (0.96f, 0.07f) into local constants. Those constants are used both where the neighbours are created and where the limits are computed. If someone moves the palette, the shape rows follow. The palette and help button are built before the rows that depend on them, so their constants are in scope in time. The draw toggle is built after the colour row, so its constants are declared just before the colour loop and reused on the toggle line.

For the shape rows, I replace the index arithmetic with a pass over pairs of row array and row y: `row2` at 0.2f first, then `row1` at 0.07f. This is the same order as before, so the icons are created in the same sequence under the same parent. Each row is first filtered through a HashSet shared by both rows, which keeps the first occurrence of each shape number. The survivors are then laid out by their own count. Filtering before layout matters. If I skipped a duplicate inside the layout loop, its slot would stay as a hole in the row, and the squeeze would be computed for a count that is no longer real.

I report a duplicate with Debug.LogWarning and keep building, rather than throwing. A repeated number in a hand-edited list is a mistake, but it is no reason to leave the player without a level. Building one icon and naming the shape in the warning gives the maintainer what they need. The warning says only the first icon is built, which is what happens. HashSet and List need System.Collections.Generic, so I add that import. Debug resolves to UnityEngine's class, because nothing else named Debug is imported.

The mood row gets the same treatment with the help button's left edge as its limit. Its count stays at six because `changeBg` has exactly six texture fields and the mood count belongs to that class, not to this layout. Today the row is well inside its limit and nothing moves. The point is that every row in the top bar now obeys the same bound, so a later change of spacing cannot push it under the help button.

Now for some example values. Take the shape rows as they are, seven entries each, with the limit at 0.85 − 0.135 = 0.715. The last icon's right edge is 0.05 + 0.54 + 0.045 = 0.635, under 0.715, so every icon sits where it sits today, at full 0.09 by 0.12. Now suppose `row1` gets an eighth shape. The old lines never read it. The new lines see 0.05 + 0.63 + 0.045 = 0.725, which is over 0.715. The step becomes 0.62 / 7 ≈ 0.0886 and the factor ≈ 0.984. The last centre lands at 0.67 and its right edge at about 0.7143, just inside the palette. If `row1` instead has six entries, the old code throws at `row1[6]`. The new code lays out six icons at the usual 0.09 step.

For the colour row, a fifth colour under the old code is centred at 0.64 over the toggle. Under the new code the check gives 0.2 + 0.44 + 0.05 = 0.69, over the limit of 0.60. The step becomes 0.35 / 4 = 0.0875 and the factor 0.875. The buttons are centred at 0.2, 0.2875, …, 0.55, the last one 0.0875 wide, ending at about 0.594.

Some edge cases are left. A row with zero or one entry is never squeezed, and the count check guards the division. If the start plus half a width is already past the limit, the floor sends the step to 0 and the factor to 0, so those buttons collapse rather than escaping the span. That only happens with nonsense coordinates. Squeezing does not consider the unlock panel or the older capture button, which already overlap the shape rows on purpose or are switched off on some devices. Whatever later repositioning the platform code does to these buttons is probably untouched, because the names, tags and creation order stay the same.

A test should build the UI with the current lists and compare every button's x, width and height against the literals used today, which must match exactly. It should also build a row of six, a row of eight, and a row with a repeated number. It should check that no index exception escapes, that every listed shape has exactly one icon, that a warning is logged for the duplicate, and that each row's last right edge is at or before its neighbour's left edge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -22,6 +23,23 @@
 
 		static Texture2D Named(string name) => new Texture2D(4, 4) { name = name };
 
+		/// <summary>
+		/// Centre x and size factor of button <paramref name="i"/> in a row of <paramref name="count"/>
+		/// buttons of width <paramref name="w"/>, spaced <paramref name="step"/> apart from <paramref name="x0"/>.
+		/// A row whose last button would reach past <paramref name="right"/> is squeezed: the step
+		/// narrows to fit and, once it is below the width, the buttons shrink with it (factor below 1).
+		/// </summary>
+		static (float x, float scale) RowSlot(int i, int count, float x0, float step, float w, float right)
+		{
+			float scale = 1;
+			if (count > 1 && x0 + step * (count - 1) + w / 2 > right)
+			{
+				step = Mathf.Max(0, (right - w / 2 - x0) / (count - 1));
+				scale = Mathf.Min(1, step / w);
+			}
+			return (x0 + step * i, scale);
+		}
+
 		static TestUi BuildTestUi(TestPrefabs p)
 		{
 			var ui = new TestUi();
@@ -31,7 +49,8 @@
 
 			Button<menuSelector>("MenuButton", "MenuButton", 0.05f, 0.94f);
 			Button<SkipTutorial>("SkipButton", "SkipButton", 0.06f, 0.91f);
-			var help = Add<HelpButton>(GuiButton("HelpButton", "HelpButton", 0.96f, 0.94f, 0.07f, 0.09f));
+			const float helpX = 0.96f, helpW = 0.07f; // the mood row stops at the help button's left edge
+			var help = Add<HelpButton>(GuiButton("HelpButton", "HelpButton", helpX, 0.94f, helpW, 0.09f));
 			help.helpScreen = p.HelpScreen();
 			help.textureOn = Named("Help_On"); help.textureOff = Named("Help");
 			var newButton = Button<RestartBuild>("NewButton", "NewButton", 0.97f, 0.55f).GetComponent<RestartBuild>();
@@ -89,14 +108,17 @@
 			Add<CancelDestroy>(no); no.transform.SetParent(confirm.transform, false);
 
 			// Palette and picker (behind the purchase lock), named colour buttons.
-			ui.colBox = GuiButton("colBox", null, 0.85f, 0.0823f, 0.27f, 0.15f, 2);
+			const float paletteX = 0.85f, paletteW = 0.27f; // the shape rows stop at the palette's left edge
+			ui.colBox = GuiButton("colBox", null, paletteX, 0.0823f, paletteW, 0.15f, 2);
 			ui.colBox.GetComponent<GUITexture>().texture = new Texture2D(64, 64) { name = "Palette" };
 			Add<ColorSelect>(ui.colBox);
 			GuiButton("Picker", "picker", 0.7393f, 0.1228f, 0.03f, 0.04f, 3);
+			const float drawX = 0.62f, drawW = 0.04f; // the colour row stops at the draw-mode toggle's left edge
 			string[] colours = { "Red", "Blue", "Green", "Yellow" };
 			for (int i = 0; i < colours.Length; i++)
 			{
-				var c = Add<ChangeColor>(GuiButton((i + 1) + "_" + colours[i], "ColorButton", 0.2f + 0.11f * i, 0.94f, 0.1f, 0.13f));
+				var (x, s) = RowSlot(i, colours.Length, 0.2f, 0.11f, 0.1f, drawX - drawW / 2);
+				var c = Add<ChangeColor>(GuiButton((i + 1) + "_" + colours[i], "ColorButton", x, 0.94f, 0.1f * s, 0.13f * s));
 				c.color = colours[i];
 				c.textureOff = Named(colours[i]); c.textureOn = Named(colours[i] + "_On");
 			}
@@ -107,23 +129,35 @@
 			moods.texture1 = Named("Day"); moods.texture2 = Named("Evening"); moods.texture3 = Named("Night");
 			moods.texture4 = Named("BlackWhite"); moods.texture5 = Named("Fog"); moods.texture6 = Named("Rain");
 			bg.GetComponent<GUITexture>().texture = moods.texture1;
-			var toggle = Button<SwitchDrawMode>("DrawMode", "draw", 0.62f, 0.94f, 0.04f, 0.05f, 2);
+			var toggle = Button<SwitchDrawMode>("DrawMode", "draw", drawX, 0.94f, drawW, 0.05f, 2);
 			toggle.transform.SetParent(draw.transform, false);
 			for (int i = 0; i < 6; i++)
-				Add<SetBg>(GuiButton("bg" + i, null, 0.67f + 0.045f * i, 0.94f, 0.04f, 0.05f, 2)).transform.SetParent(draw.transform, false);
+			{
+				var (x, s) = RowSlot(i, 6, 0.67f, 0.045f, 0.04f, helpX - helpW / 2);
+				Add<SetBg>(GuiButton("bg" + i, null, x, 0.94f, 0.04f * s, 0.05f * s, 2)).transform.SetParent(draw.transform, false);
+			}
 
 			// Shape icons: "ModelIcon<n>" tagged "Model<n>", each with its "buttonbg" highlight.
+			// Each row is laid out from its own list; a shape listed again keeps only its first icon,
+			// as a second one would carry the same name and tag.
 			var icons = Make("Icons", "uiIcon");
 			int[] row2 = { 1, 2, 3, 4, 28, 5, 11 }, row1 = { 12, 13, 14, 15, 19, 20, 27 };
-			for (int r = 0; r < 2; r++)
-				for (int i = 0; i < 7; i++)
+			var placed = new HashSet<int>();
+			foreach (var (ids, y) in new[] { (row2, 0.2f), (row1, 0.07f) })
+			{
+				var kept = new List<int>();
+				foreach (int n in ids)
+					if (placed.Add(n)) kept.Add(n);
+					else Debug.LogWarning("Shape " + n + " is listed more than once; only its first icon is built.");
+				for (int i = 0; i < kept.Count; i++)
 				{
-					int n = r == 0 ? row2[i] : row1[i];
-					var icon = Button<AssignBlock>("ModelIcon" + n, "Model" + n, 0.05f + 0.09f * i, r == 0 ? 0.2f : 0.07f, 0.09f, 0.12f, 2);
+					var (x, s) = RowSlot(i, kept.Count, 0.05f, 0.09f, 0.09f, paletteX - paletteW / 2);
+					var icon = Button<AssignBlock>("ModelIcon" + kept[i], "Model" + kept[i], x, y, 0.09f * s, 0.12f * s, 2);
 					icon.transform.SetParent(icons.transform, false);
 					var hl = GuiButton("buttonbg", null, 0, 0, 1, 1, -1);
 					hl.transform.SetParent(icon.transform, false);
 				}
+			}
 			return ui;
 		}
 	}
